The edit procedures behind the EditMode-driven overloads (FTSP_250087, FTSP_250107 and FTSP_250108) can refuse a change by returning a non-zero code. Today that code is captured and then ignored. The result reports success, the self-contained wrappers commit, and the caller never learns the procedure declined. Callers should be able to opt in, through a `FailOnEditReturnCode` setting on `CPublic`, to having a non-zero return code on the edit path count as a failure. It should name the procedure and the code, and roll back like any other error. With the setting off, behaviour stays exactly as it is now.

Each three-argument overload puts a `@tradesysreturn` parameter with `ParameterDirection.ReturnValue` at index 0 of `v_sqlParamsNew` before calling an accessor. In the FTSP_250087 overload, the comment beside that setup says plainly that the method does not examine the return code. The only thing that can make `v_blnsuc` false is an exception inside the try around the accessor call. On the edit path (EditMode other than 0), `CSqlServerDataEditAcess` returns a hashtable and the method builds a successful `CRunReturn` whatever the procedure returned. The one-argument wrappers then commit because `IsSuccess` is true.

That is the gap. An edit procedure commonly signals "not done" through its return value rather than by raising an error. For FTSP_250087, FTSP_250107 and FTSP_250108, EditMode is the switch between querying and editing, so the edit path is where such a signal matters. The FTSP_250089, 250090 and 250091 overloads fix `v_isAdd` to true and only ever query, so they are outside this change.

I make the check opt-in with a public `FailOnEditReturnCode` property on `CPublic`, off by default. Treating every non-zero code as failure unconditionally would change what existing callers receive. Some procedures may return non-zero codes on purpose, and a caller that relies on today's commit would then see a rollback. With the property off, nothing changes for any caller.

The check itself lives in one private helper, `CheckEditReturnCode`, taking the procedure name and the return parameter. It returns null when the option is off, when the parameter is missing, when its value is null or `DBNull.Value`, or when the code is 0. Otherwise it returns a message of the form procedure name, " returned ", code. Each of the three edit paths calls it right after the edit accessor returns, inside the existing try. A non-null result sets `v_blnsuc` to false and puts the message in `v_strErr`. The existing tail then does the rest unchanged: `CRunReturn` carries `IsSuccess` false, the transaction is rolled back if it still has a connection, and the wrapper skips its commit. I considered repeating the condition inline three times. The helper keeps the null and DBNull handling in one place, and `Convert.ToInt32` on an `SqlDbType.Int` value should not throw. If it ever did, the surrounding catch would turn it into an ordinary failure.

I leave the query path (EditMode 0) alone. A return value only arrives once the result set has been consumed, and I do not want to assume how the query accessor handles its reader. So the FTSP_250087 comment about the return code has to change: the query path still ignores it, and the edit path checks it when the option is set. The hashtable from the edit accessor is kept in the result even on this new failure, as it is assigned before the check.

An example: FTSP_250087 with EditMode 1 whose procedure returns 2. Today the result has `IsSuccess` true, an empty message, the edit accessor's hashtable and an empty table, and the one-argument wrapper commits. With `FailOnEditReturnCode` set, the result has `IsSuccess` false and the message "FTSP_250087 returned 2". The transaction is rolled back, and the wrapper does not commit. The same call with the property unset gives today's result. If the procedure returns 0, the result is the same either way.

A second case: FTSP_250108 with EditMode 0 and the option set. The query accessor runs, no check happens, and the result is what it is today even if the procedure returned non-zero. For FTSP_250107, the InputOutput seed parameters are untouched; only the success flag and message can differ.

A test should pin down that a non-zero return code on the edit path of each of the three procedures yields `IsSuccess` false, the exact message text and a rolled-back transaction when the option is on. With the option off, or with a zero code, the result should be unchanged and the transaction left committable. An accessor exception should still report its own message rather than a return-code message.

@@ -18,6 +18,36 @@
 	public partial class CPublic
 	{
 		/// <summary>
+		/// Off by default. When set, the EditMode-driven overloads for FTSP_250087, FTSP_250107 and
+		/// FTSP_250108 treat a non-zero @tradesysreturn code on their edit path as a failure, so the
+		/// result reports IsSuccess false and the transaction is rolled back.
+		/// </summary>
+		public bool FailOnEditReturnCode { get; set; }
+
+		/// <summary>
+		/// Returns null when the check is off, the parameter is missing or has no value, or the
+		/// code is 0. Otherwise returns a message naming the procedure and its return code.
+		/// </summary>
+		private string CheckEditReturnCode(string v_procName, SqlParameter v_returnParam)
+		{
+			if (!this.FailOnEditReturnCode || v_returnParam == null)
+			{
+				return null;
+			}
+			object v_value = v_returnParam.Value;
+			if (v_value == null || v_value == DBNull.Value)
+			{
+				return null;
+			}
+			int v_code = Convert.ToInt32(v_value);
+			if (v_code == 0)
+			{
+				return null;
+			}
+			return v_procName + " returned " + v_code.ToString();
+		}
+
+		/// <summary>
 		/// Runs FTSP_250087 on the caller's connection and transaction. EditMode 0 sends it through
 		/// the query accessor, which fills both the table and the hashtable of the result. Any
 		/// other EditMode goes through the edit accessor, so the result carries an empty DataTable
@@ -111,8 +141,9 @@
 						v_sqlParams.CopyTo(v_sqlParamsNew, 1);
 					}
 					// Set after the copy, in the slot the copy left empty. As a ReturnValue
-					// parameter it receives the procedure's integer return code, which this method
-					// does not examine.
+					// parameter it receives the procedure's integer return code, which the query
+					// path does not examine; the edit path checks it when FailOnEditReturnCode is
+					// set.
 					v_sqlParamsNew[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
 					v_sqlParamsNew[0].Direction = ParameterDirection.ReturnValue;
 					// The result set becomes v_dt, and v_tb goes by ref so the accessor can fill
@@ -146,6 +177,12 @@
 					// The edit accessor returns only a hashtable, so v_dt stays the empty table
 					// created above.
 					v_tb = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_250087", v_sqlParamsNew, v_connection, v_transaction);
+					string v_codeErr = this.CheckEditReturnCode("FTSP_250087", v_sqlParamsNew[0]);
+					if (v_codeErr != null)
+					{
+						v_blnsuc = false;
+						v_strErr = v_codeErr;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -686,6 +723,12 @@
 					// For non-zero EditMode, the hashtable from the edit accessor replaces v_tb
 					// and the result's table stays empty.
 					v_tb = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_250107", v_sqlParamsNew, v_connection, v_transaction);
+					string v_codeErr = this.CheckEditReturnCode("FTSP_250107", v_sqlParamsNew[0]);
+					if (v_codeErr != null)
+					{
+						v_blnsuc = false;
+						v_strErr = v_codeErr;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -807,6 +850,12 @@
 					// The edit accessor's hashtable becomes the result's hashtable, and v_dt stays
 					// empty.
 					v_tb = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_250108", v_sqlParamsNew, v_connection, v_transaction);
+					string v_codeErr = this.CheckEditReturnCode("FTSP_250108", v_sqlParamsNew[0]);
+					if (v_codeErr != null)
+					{
+						v_blnsuc = false;
+						v_strErr = v_codeErr;
+					}
 				}
 				catch (Exception ex)
 				{
